The single-stat boosts add to the stat on every tick, but only remember the amount of the latest tick. When such a buff ticks more than once and ends, the earlier ticks stay on the target for good, so a boost that builds up over time cannot be made with them. Whoever creates one of these effects should be able to choose, for any of the eight, that the whole build-up comes off at the end and the remembered amount is then cleared, ready for the next application. Effects created as they are today must behave exactly as now.

Every boost here follows one pattern. DoTick adds an amount to the stat and writes the same amount into a field of outvalue, and Restore later subtracts whatever that field holds. The write is a plain assignment, and the comment in BE_AdFabs says so outright: the field holds the latest tick's amount, and that is what Restore takes off.

For a buff that ticks once this balances. For one that ticks several times it does not, because the stat receives every tick while the record keeps only the last. Take BE_AdFabs with mnData 12.7 on a target whose mnAD is 100. Each tick truncates to 12, so three ticks bring mnAD to 136, the field reads 12, and Restore leaves 124. The target keeps 24 points it should have lost.

The percent effects show it with uneven amounts. BE_ApPercent with mnData 0.3 and mnBaseMAP 150 adds 45. If mnBaseMAP is 200 by the next tick, that tick adds 60 and overwrites the 45. From mnMAP 150 the stat reaches 255, and Restore brings it down only to 195.

I don't want to turn the assignment into an accumulation for everybody. The present behaviour is written down as intended, and existing buffs may have been balanced around a remainder that stays. The factory builds all eight with a single data argument, so that call has to keep meaning what it means now. That makes this an option that is off unless asked for.

The natural place for the choice is the constructor, since it belongs to the effect and not to the target or to a particular tick. I give each constructor a second parameter, stacking, defaulting to false. The existing one-argument calls compile as they stand and get the old arithmetic. The flag sits in a readonly field, mbStacking, so an effect object that happens to serve several targets still carries no state belonging to any of them.

The running total itself must not live on the effect object, for that same reason. The outvalue parameter is already handed to both DoTick and Restore and already holds the amount to undo, so it is the right home. With stacking on, a tick stores the field's previous value plus the new amount; with it off, it stores zero plus the new amount, which is the assignment of today.

Another route would be to count ticks and have Restore subtract the count times the amount. That works for the flat boosts but fails for the percent ones, as the case above shows: two ticks at the current amount of 60 give 120, while only 105 was added. Summing what each tick really added is correct whatever the base stat does in between, and it respects the truncation to whole points on each tick as well.

Once the field is a total, leftovers matter in a way they did not before. A plain assignment ignores whatever was in the field, but an accumulating one builds on it. If the same outvalue were used for a second application after Restore, the old total would be counted again and the second Restore would take off too much. So in stacking mode Restore sets the field to zero after subtracting it.

Clearing has a second benefit. If two stacking effects of the same class share one outvalue, both add into the same field; the first Restore removes the joint sum and the second subtracts zero. Without the clearing the joint sum would come off twice. I keep the clearing behind the flag, because in the default mode the field keeps its value after Restore today, and some other code may read it.

A mixture stays unsafe: a stacking and a non-stacking effect of the same class on one shared outvalue would let the plain assignment wipe the total. Whether effects share an outvalue like that is decided by the code that runs the buffs, so it still has to be checked before a configuration mixes them. The same goes for the starting value: a newly made outvalue probably begins at zero, which is what the first stacking tick relies on.

BE_Dp needs the same treatment in floats. Its boost is not truncated, so the total is a float sum, and after many ticks the restored Dp can differ from the starting value by a tiny rounding error. Adding and subtracting a single float can already do that, so I accept it, and a test on Dp should compare with a small tolerance.

I considered putting the flag into a common parent for the eight classes. It would save a few repeated lines, but the outvalue field differs in every class, so the tick and the clearing would still be written out in each one. These classes each extend BuffEffect directly and read as self-contained units, and I would rather keep that than add a layer for one boolean. All eight get the option, since having it on some stats only would be a trap.

Some comments have to move with the behaviour. The opening summary describes plain assignment as the only rule, and the note in BE_AdFabs says the field is assigned, not added; both become half true. I reword them to cover both modes, and in BE_ApPercent I make clear that the stored value may be a sum.

The tests should pin both modes. By default, the 12.7 example must still end at 124 with the field left at 12. With stacking on, the field reads 36 after three ticks, Restore returns mnAD to 100 and the field is zero; a second round on the same outvalue must again end at 100. For the percent case the field reads 105 after the two ticks and mnMAP returns to 150. One tick followed by Restore should give the same stat in either mode, and each of the other classes deserves a two-tick check, because the likely slip in repeated code is naming the wrong field.

@@ -1,21 +1,27 @@
 /// <summary>
-/// Flat and base-percent boosts to single stats. Each tick adds to the stat and stores that tick's
-/// amount in its outvalue field by plain assignment. Restore subtracts whatever that field holds.
+/// Flat and base-percent boosts to single stats. Each tick adds to the stat and stores an amount in
+/// its outvalue field. Restore subtracts whatever that field holds.
+/// By default the field holds the latest tick's amount only. With stacking on it holds the sum of
+/// all ticks since the last Restore, so the whole build-up comes off, and Restore then zeroes it.
 /// </summary>
 public class BE_AdFabs : BuffEffect
 {
-    public BE_AdFabs(float data) :
-        base(data)
-    {}
+    private readonly bool mbStacking;
+
+    public BE_AdFabs(float data, bool stacking = false) :
+        base(data)
+    {
+        mbStacking = stacking;
+    }
 
     public override bool DoTick(Entity target, ref int outflag, _BEOutputValue outvalue)
     {
         Property property = target.GetProperty();
         // mnData is truncated toward zero, so 12.7 adds 12 to mnAD.
         property.mnAD += (int)mnData;
-        // Assigned, not added: the field holds the amount of the latest tick, and that is what
-        // Restore takes off.
-        outvalue.AdFabs = (int)mnData;
+        // Without stacking the earlier amount is dropped, and Restore takes off the latest tick
+        // only. With stacking the ticks are summed.
+        outvalue.AdFabs = (mbStacking ? outvalue.AdFabs : 0) + (int)mnData;
         return true;
     }
 
@@ -23,6 +29,11 @@
     {
         Property property = target.GetProperty();
         property.mnAD -= outvalue.AdFabs;
+        // A sum left behind would be counted again by the next application.
+        if (mbStacking)
+        {
+            outvalue.AdFabs = 0;
+        }
     }
 }
 
@@ -31,15 +42,19 @@
 /// </summary>
 public class BE_ApFabs : BuffEffect
 {
-    public BE_ApFabs(float data) :
-        base(data)
-    {}
+    private readonly bool mbStacking;
+
+    public BE_ApFabs(float data, bool stacking = false) :
+        base(data)
+    {
+        mbStacking = stacking;
+    }
 
     public override bool DoTick(Entity target, ref int outflag, _BEOutputValue outvalue)
     {
         Property property = target.GetProperty();
         property.mnMAP += (int)mnData;
-        outvalue.ApFabs = (int)mnData;
+        outvalue.ApFabs = (mbStacking ? outvalue.ApFabs : 0) + (int)mnData;
         return true;
     }
 
@@ -47,6 +62,10 @@
     {
         Property property = target.GetProperty();
         property.mnMAP -= outvalue.ApFabs;
+        if (mbStacking)
+        {
+            outvalue.ApFabs = 0;
+        }
     }
 }
 
@@ -55,9 +74,13 @@
 /// </summary>
 public class BE_ApPercent : BuffEffect
 {
-    public BE_ApPercent(float data) :
-        base(data)
-    {}
+    private readonly bool mbStacking;
+
+    public BE_ApPercent(float data, bool stacking = false) :
+        base(data)
+    {
+        mbStacking = stacking;
+    }
 
     public override bool DoTick(Entity target, ref int outflag, _BEOutputValue outvalue)
     {
@@ -67,8 +90,8 @@
         int nAdd = (int)((float)property.mnBaseMAP * mnData);
         property.mnMAP += nAdd;
         // Computed from the base stat, so the amount does not grow as mnMAP grows; Restore
-        // subtracts this stored value.
-        outvalue.ApPercent = nAdd;
+        // subtracts the stored value, which with stacking is the sum of what each tick added.
+        outvalue.ApPercent = (mbStacking ? outvalue.ApPercent : 0) + nAdd;
         return true;
     }
 
@@ -76,6 +99,10 @@
     {
         Property property = target.GetProperty();
         property.mnMAP -= outvalue.ApPercent;
+        if (mbStacking)
+        {
+            outvalue.ApPercent = 0;
+        }
     }
 }
 
@@ -84,16 +111,20 @@
 /// </summary>
 public class BE_AdPercent : BuffEffect
 {
-    public BE_AdPercent(float data) :
-        base(data)
-    {}
+    private readonly bool mbStacking;
+
+    public BE_AdPercent(float data, bool stacking = false) :
+        base(data)
+    {
+        mbStacking = stacking;
+    }
 
     public override bool DoTick(Entity target, ref int outflag, _BEOutputValue outvalue)
     {
         Property property = target.GetProperty();
         int nAdd = (int)((float)property.mnBaseAD * mnData);
         property.mnAD += nAdd;
-        outvalue.AdPercent = nAdd;
+        outvalue.AdPercent = (mbStacking ? outvalue.AdPercent : 0) + nAdd;
         return true;
     }
 
@@ -101,6 +132,10 @@
     {
         Property property = target.GetProperty();
         property.mnAD -= outvalue.AdPercent;
+        if (mbStacking)
+        {
+            outvalue.AdPercent = 0;
+        }
     }
 }
 
@@ -109,15 +144,19 @@
 /// </summary>
 public class BE_Ar : BuffEffect
 {
-    public BE_Ar(float data) :
-        base(data)
-    {}
+    private readonly bool mbStacking;
+
+    public BE_Ar(float data, bool stacking = false) :
+        base(data)
+    {
+        mbStacking = stacking;
+    }
 
     public override bool DoTick(Entity target, ref int outflag, _BEOutputValue outvalue)
     {
         Property property = target.GetProperty();
         property.mnDEF += (int)mnData;
-        outvalue.Ar = (int)mnData;
+        outvalue.Ar = (mbStacking ? outvalue.Ar : 0) + (int)mnData;
         return true;
     }
 
@@ -125,6 +164,10 @@
     {
         Property property = target.GetProperty();
         property.mnDEF -= outvalue.Ar;
+        if (mbStacking)
+        {
+            outvalue.Ar = 0;
+        }
     }
 }
 
@@ -133,15 +176,19 @@
 /// </summary>
 public class BE_Mr : BuffEffect
 {
-    public BE_Mr(float data) :
-        base(data)
-    {}
+    private readonly bool mbStacking;
+
+    public BE_Mr(float data, bool stacking = false) :
+        base(data)
+    {
+        mbStacking = stacking;
+    }
 
     public override bool DoTick(Entity target, ref int outflag, _BEOutputValue outvalue)
     {
         Property property = target.GetProperty();
         property.mnMDEF += (int)mnData;
-        outvalue.Mr = (int)mnData;
+        outvalue.Mr = (mbStacking ? outvalue.Mr : 0) + (int)mnData;
         return true;
     }
 
@@ -149,6 +196,10 @@
     {
         Property property = target.GetProperty();
         property.mnMDEF -= outvalue.Mr;
+        if (mbStacking)
+        {
+            outvalue.Mr = 0;
+        }
     }
 }
 
@@ -157,15 +208,19 @@
 /// </summary>
 public class BE_Crt : BuffEffect
 {
-    public BE_Crt(float data) :
-        base(data)
-    {}
+    private readonly bool mbStacking;
+
+    public BE_Crt(float data, bool stacking = false) :
+        base(data)
+    {
+        mbStacking = stacking;
+    }
 
     public override bool DoTick(Entity target, ref int outflag, _BEOutputValue outvalue)
     {
         Property property = target.GetProperty();
         property.mnDuck += (int)mnData;
-        outvalue.Crt = (int)mnData;
+        outvalue.Crt = (mbStacking ? outvalue.Crt : 0) + (int)mnData;
         return true;
     }
 
@@ -173,6 +228,10 @@
     {
         Property property = target.GetProperty();
         property.mnDuck -= outvalue.Crt;
+        if (mbStacking)
+        {
+            outvalue.Crt = 0;
+        }
     }
 }
 
@@ -182,15 +241,19 @@
 /// </summary>
 public class BE_Dp : BuffEffect
 {
-    public BE_Dp(float data) :
-        base(data)
-    {}
+    private readonly bool mbStacking;
+
+    public BE_Dp(float data, bool stacking = false) :
+        base(data)
+    {
+        mbStacking = stacking;
+    }
 
     public override bool DoTick(Entity target, ref int outflag, _BEOutputValue outvalue)
     {
         Property property = target.GetProperty();
         property.Dp += mnData;
-        outvalue.Dp = mnData;
+        outvalue.Dp = (mbStacking ? outvalue.Dp : 0f) + mnData;
         return true;
     }
 
@@ -198,5 +261,9 @@
     {
         Property property = target.GetProperty();
         property.Dp -= outvalue.Dp;
-    }
-}
+        if (mbStacking)
+        {
+            outvalue.Dp = 0f;
+        }
+    }
+}
